When a backup's address book holds a cell the reader does not expect, the contacts list fails with a bare .NET error instead of a reason. Text where a number belongs surfaces as a format error. An ABPerson table without a ROWID column surfaces as "Nullable object must have a value." Neither says that the address book is the problem. Such faults should be reported as a damaged or unrecognized address book in the same way as other backup faults. Faults that are only cosmetic should not fail the whole list: an unreadable date, or a link table that cannot be keyed.

The address book load reads the person and link columns through a few small helpers. ReadString runs Convert.ToString, and that call does not throw. ReadInt64 and ReadAppleDate run Convert.ToInt64 and Convert.ToDouble on whatever reader.GetValue returns. SQLite keeps the type a value was written with whenever it cannot convert it to the type the column declares. So a PersonLink, StoreID or Birthday cell can hold text or a blob. Convert then throws FormatException for text that is not a number and InvalidCastException for a byte array. It throws OverflowException for a number outside the range of a long.

LoadAsync turns only SqliteException into a BackupException, through SqliteFailure.ToBackupException. Everything else escapes unchanged. The shared load sits in a Lazy that keeps its task, so one such exception becomes the answer for every later summary and list request. Callers probably catch BackupException to show the user a reason, so a stray FormatException most likely appears as an unexplained failure.

The ROWID read is a separate weak spot. Both places that key rows use ReadInt64(reader, columns, "ROWID")!.Value. If the table does not declare ROWID, ReadInt64 returns null, because the column is absent from the ordinals, and .Value throws InvalidOperationException. The comment above the ABPerson loop admits as much: "its absence throws below". The throw is real, but the message says nothing about a layout. The shape check before it tests only that the ABPerson and ABMultiValue tables exist. It already has the right wording for this kind of file: "The address book database in this backup has an unrecognized layout."

I want to handle each case according to what the value means to the list, rather than wrap the whole load in a catch-all. Three treatments follow from that.

First, ROWID on ABPerson is the identity of every card. Points, links and pictures are all keyed to it. A person table without it cannot be read at all, so I will report an unrecognized layout with the same opening as the shape check and add that the ABPerson table has no row ids. A small helper takes the table name and throws that BackupException when ReadInt64 returns null. That also covers a null in a declared ROWID column.

Second, ABPersonLink is documented in this file as optional: its absence, and the absence of its columns, is "the ordinary no-links state, not a damaged contacts database". A link table that does not declare ROWID cannot be matched by any ABPerson.PersonLink, so it is closer to an absent table than to damage. ReadPersonLinksAsync will therefore return the empty map when the column is missing. A row whose ROWID is null will be passed over, since no card can point at it. Failing the whole address book over an optional side table would contradict that comment.

Third, the other whole-number columns feed identity decisions. PersonLink decides which rows group into one person. IsPreferredName and PreferredNamePersonID decide whose name is shown. PreferredImagePersonID decides which card the picture comes from. If I guessed null for an unreadable value, cards would silently split or merge differently, and the result would look correct while being wrong. So ReadInt64 will catch FormatException, InvalidCastException and OverflowException and throw a BackupException that names the column and says the value is not a whole number. An exception filter limits the catch to those three, so nothing else is swallowed. That keeps today's outcome, a failed load, but gives it the type and wording of every other backup fault.

Dates are different. Birthday, CreationDate and ModificationDate are details shown on one card. ReadAppleDate is already lenient: its summary says a missing, non-finite or out-of-range value reads as no date. Text in a date column is the same kind of damage as an out-of-range number, so it should also read as no date rather than fail every contact. The conversion moves into a try with the same three-exception filter and returns null. The summary gains the word "unreadable". The existing catch of ArgumentOutOfRangeException around AddSeconds stays as it is.

For example, take an ABPerson row whose PersonLink holds the text 'abc'. Today Convert.ToInt64("abc") throws FormatException out of the reader loop, past the SqliteException catch. Both SummarizeAsync and ListAsync then fail with a message about an input string in the wrong format. After the change the same row produces a BackupException: "The address book database in this backup holds a value in its PersonLink column that is not a whole number."

Now take a row whose Birthday holds '1990-05-01' as text. Today it fails the entire list the same way. After the change that contact loads with Birthday null, and every other field stays as before. A third case is an ABPerson table whose schema omits ROWID. It moves from InvalidOperationException to the unrecognized-layout BackupException.

Several things must not change. Well-formed values convert exactly as before, because the same Convert calls run with the same invariant culture. Missing columns still read as null through ReadInt64, and a null cell still reads as null. The picture path is untouched: GetImageAsync goes through ReadImageAsync and never through these helpers. The ABPerson loop comment must now say that a missing ROWID is reported as an unrecognized layout instead of "throws below". The comment in the link reader must explain the skip. BackupException is constructed only with a message, as everywhere else in the file, so I rely on no other constructor.

Tests should pin down each case. A person table with a text PersonLink should make ListAsync throw BackupException with the column named. A text Birthday should still list the contact, with no birthday. A person table without ROWID should throw the layout BackupException. A link table without ROWID should load the contacts as if no links existed. A blob in StoreID is worth a case too, to prove that InvalidCastException is mapped as well as FormatException.

@@ -189,12 +189,12 @@
                 await using var reader = await command.ExecuteReaderAsync().ConfigureAwait(false);
                 // Columns are found by name, ignoring case, and a column missing from this layout
                 // reads as null. ROWID must be a declared column, because SELECT * returns no
-                // hidden rowid and its absence throws below.
+                // hidden rowid; without it the file is reported as an unrecognized layout.
                 var columns = Enumerable.Range(0, reader.FieldCount).ToDictionary(reader.GetName, StringComparer.OrdinalIgnoreCase);
                 while (await reader.ReadAsync().ConfigureAwait(false))
                 {
                     rows.Add(new PersonRow(
-                        ReadInt64(reader, columns, "ROWID")!.Value,
+                        ReadRowId(reader, columns, "ABPerson"),
                         ReadString(reader, columns, "First"),
                         ReadString(reader, columns, "Last"),
                         ReadString(reader, columns, "Middle"),
@@ -439,12 +439,20 @@
         command.CommandText = "SELECT * FROM ABPersonLink ORDER BY ROWID";
         await using var reader = await command.ExecuteReaderAsync().ConfigureAwait(false);
         var columns = Enumerable.Range(0, reader.FieldCount).ToDictionary(reader.GetName, StringComparer.OrdinalIgnoreCase);
-        // Rows are keyed by ROWID, the value that ABPerson.PersonLink refers to.
+        // A link table that does not declare ROWID cannot be keyed to any card; like a missing
+        // table, that is the no-links state rather than a damaged address book.
+        if (!columns.ContainsKey("ROWID"))
+            return links;
+        // Rows are keyed by ROWID, the value that ABPerson.PersonLink refers to. A row without
+        // one is matched by no card and is passed over.
         while (await reader.ReadAsync().ConfigureAwait(false))
-            links[ReadInt64(reader, columns, "ROWID")!.Value] = new PersonLinkRow(
+        {
+            if (ReadInt64(reader, columns, "ROWID") is not { } rowId) continue;
+            links[rowId] = new PersonLinkRow(
                 ReadInt64(reader, columns, "PreferredImagePersonID"),
                 ReadInt64(reader, columns, "PreferredNamePersonID"),
                 ReadString(reader, columns, "guid"));
+        }
         return links;
     }
 
@@ -454,19 +462,44 @@
     static string? ReadString(SqliteDataReader reader, Dictionary<string, int> ordinals, string column)
         => ordinals.TryGetValue(column, out var ordinal) && !reader.IsDBNull(ordinal) ? Convert.ToString(reader.GetValue(ordinal), CultureInfo.InvariantCulture) : null;
 
+    /// <summary>
+    /// A missing column or a null reads as null. A value that cannot be read as a whole number is
+    /// reported as a damaged address book, because these columns decide which cards are one person.
+    /// </summary>
     static long? ReadInt64(SqliteDataReader reader, Dictionary<string, int> ordinals, string column)
-        => ordinals.TryGetValue(column, out var ordinal) && !reader.IsDBNull(ordinal) ? Convert.ToInt64(reader.GetValue(ordinal), CultureInfo.InvariantCulture) : null;
-
-    /// <summary>
-    /// Apple stores contact dates as seconds since 2001-01-01 UTC; a missing, non-finite or
-    /// out-of-range value reads as no date.
+    {
+        if (!ordinals.TryGetValue(column, out var ordinal) || reader.IsDBNull(ordinal)) return null;
+        try { return Convert.ToInt64(reader.GetValue(ordinal), CultureInfo.InvariantCulture); }
+        // Text that is not a number, a blob, or a number beyond the range of a long would
+        // otherwise escape as a bare conversion error with no hint of where it came from.
+        catch (Exception exception) when (exception is FormatException or InvalidCastException or OverflowException)
+        {
+            throw new BackupException($"The address book database in this backup holds a value in its {column} column that is not a whole number.");
+        }
+    }
+
+    /// <summary>
+    /// The row id a table's rows are keyed by. SELECT * returns it only when the table declares it,
+    /// so a table without it, or with a null in it, is reported as an unrecognized layout.
+    /// </summary>
+    static long ReadRowId(SqliteDataReader reader, Dictionary<string, int> ordinals, string table)
+        => ReadInt64(reader, ordinals, "ROWID")
+            ?? throw new BackupException($"The address book database in this backup has an unrecognized layout: its {table} table has no row ids.");
+
+    /// <summary>
+    /// Apple stores contact dates as seconds since 2001-01-01 UTC; a missing, unreadable,
+    /// non-finite or out-of-range value reads as no date.
     /// </summary>
     static DateTimeOffset? ReadAppleDate(SqliteDataReader reader, Dictionary<string, int> ordinals, string column)
     {
         if (!ordinals.TryGetValue(column, out var ordinal) || reader.IsDBNull(ordinal)) return null;
         // For example, 86400 reads as one day after the epoch. A value too large for AddSeconds is
         // caught below.
-        var seconds = Convert.ToDouble(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
+        double seconds;
+        // A date is a detail of one card, so text or a blob where a number belongs costs only
+        // that date rather than the whole address book.
+        try { seconds = Convert.ToDouble(reader.GetValue(ordinal), CultureInfo.InvariantCulture); }
+        catch (Exception exception) when (exception is FormatException or InvalidCastException or OverflowException) { return null; }
         if (!double.IsFinite(seconds)) return null;
         try { return new DateTimeOffset(2001, 1, 1, 0, 0, 0, TimeSpan.Zero).AddSeconds(seconds); }
         catch (ArgumentOutOfRangeException) { return null; }
